Setting the hard trigger can report one thing and do another. On a camera without hard-trigger support the call answers that the parameter is not writable, yet the trigger source changes anyway. With no connected camera it changes nothing and answers OK. And when the trigger source is set to None directly, the line used before is forgotten, so switching hard triggering on later can pick the wrong input.

A refused write should leave the camera alone, a write without a connected camera should report NonSupported, and re-enabling should return to the last real source however it was set.

The HardTrigger branch of OnSetParamValue does two jobs in sequence. It first switches triggering through SetTriggerSelector on the FrameStart selector, then adjusts the trigger source: a real source when enabling, None when disabling. The trouble is that the two jobs are not tied together. The first is guarded by CameraFeatures.HardTrigger.IsSupported, while the second runs whenever there is a connected device. The result code only describes the first job, so a caller can be told no while the camera is altered all the same.

Take a connected camera whose HardTrigger feature is not supported and whose source is Line2, and write false. Under the present lines ret becomes ParameterNotWritable, Line2 is saved in _triggerSource, and device.TriggerSource is then set to None. The caller reads a refusal and reasonably assumes nothing has happened, but the input line is gone. Under the new lines the same call returns ParameterNotWritable before anything reaches the device, and the source is still Line2.

Enabling on such a camera has the mirror problem. If the source is None and nothing is remembered, writing true returns ParameterNotWritable but leaves the source on Line1. A camera that is not meant to be hard-triggered ends up pointed at a physical line nobody asked for. So the refusal has to cover the source as well, in both directions, and not only the disabling case where the loss is easier to notice.

The second mismatch is the disconnected case. The outer condition requires IsConnected and a non-null device, and when it fails the branch falls through with ret still at OK. Inside it sits another IsConnected check whose else assigns NonSupported, but the outer condition has already settled that question, so in practice that assignment is never reached. I read this as the intended answer placed where it cannot take effect. A write that did nothing should not claim success.

The third gap concerns memory. _triggerSource exists so that enabling can return to the last real source, but of the two branches that write the source here, only HardTrigger updates it. The TriggerSource branch assigns device.TriggerSource and stops there. A direct write of None therefore discards the active line without recording it, and a direct write of a new line is not recorded either until a hard-trigger write happens to look at the device.

With values: the camera is on Line2, _triggerSource is still None, and a caller writes TriggerSource as None and then HardTrigger as true. Today the enabling expression finds None on the device, None in _triggerSource, and falls back to Line1. With the new lines the direct write saves Line2 before setting None, so enabling chooses Line2. The fallback to Line1 is left for what it is meant for, when no real source has been known at all.

A stale value is arguably worse than a missing one. Suppose hard triggering was enabled on Line2, so _triggerSource holds Line2. A caller then writes Line3 directly, then None directly, then enables hard triggering. The present code restores Line2, which is a line the user has already moved away from. After the change the Line3 write is remembered, the None write does not overwrite it, and enabling restores Line3. Nothing in the result code would hint at the wrong line, so this would be tedious to trace on real hardware.

I want one place that writes the source and keeps the memory right, and I want both branches to go through it. That is WriteTriggerSource, with RememberTriggerSource beneath it. The alternative is to copy the save-before-None logic into the TriggerSource branch, but the HardTrigger branch already carries two separate saves, one before None and one at the end. A third copy would make it easier for the branches to drift apart again, which is how the gap comes about in the first place.

The order inside WriteTriggerSource matters. For None the current source must be read before the write, because afterwards it is gone. For a real source I read it back after the write, as the present tail of the HardTrigger branch does, so what gets remembered is what the device reports and not merely what was requested. Each call costs one read of the source. RememberTriggerSource ignores None, so writing None twice in a row keeps the earlier line.

Another option would be to have the enabling path always prefer _triggerSource over whatever the device holds. I reject that. The present expression trusts the device first and only falls back when it reports None, and that is sensible: a real source on the device is the most current statement of intent. I keep the expression as it stands, including the Line1 default, and only route its result through the new helper.

For the branch structure I check the refusals first: no connection or device gives NonSupported, a camera without the feature gives ParameterNotWritable, and only the last else touches the camera. SetTriggerSelector still runs before the source is changed, so supported cameras see the same sequence as now. What SetTriggerSelector itself does to the frame-start state still has to be checked if anyone wants to reorder these steps, but I have no reason to do that here.

Callers will notice some differences. A hard-trigger write without a connected camera now returns NonSupported where it returned OK, so any code that treats everything other than OK as a failure will now take its failure path; that is the correct outcome, though it is worth checking who inspects this result. A refused write no longer moves the source. The source chosen on enabling can differ after a direct write. The camera class constructs the visitor with itself and the view model reads Format through the device property, and neither of those is affected.

There is one thing I deliberately leave as is. Any source other than None counts as real, because that is the test the present code applies throughout the branch. If the enumeration also has a software source, a direct write of it will be remembered and restored like a line. That already matches the enabling path, which keeps any source other than None that it finds on the device. Narrowing the meaning would be a separate decision about behaviour.

Tests should use a fake device and pin both the result and the source. An unsupported camera on Line2 must return ParameterNotWritable for true and for false and stay on Line2. A disconnected visitor must return NonSupported. On a supported camera, direct None from Line2 followed by enabling must give Line2, Line3 then None then enabling must give Line3, and a camera with no known source must still get Line1. Disabling twice and then enabling should also return to the original line.

@@ -5,8 +5,9 @@
  * a miss and then trying a partial match on the part before '#'. The get and set overrides handle
  * trigger selector, mode, source and the hard-trigger flag directly on the OPTDevice and hand
  * every other parameter to the base class. Trigger state is shared through _isFrameStart,
- * _isLineStart and _triggerSource, which remembers the last real trigger source so it can be
- * restored when hard triggering is switched back on.
+ * _isLineStart and _triggerSource, which remembers the last real trigger source, whether it was
+ * set directly or through the hard-trigger flag, so it can be restored when hard triggering is
+ * switched back on. A hard-trigger write that is refused leaves the trigger source alone.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the trigger source and keeps _triggerSource at the last source other than None.
+        /// Callers check the connection and the device first.
+        /// </summary>
+        private void WriteTriggerSource(CameraTriggerSourceEnum source)
+        {
+            if (source == CameraTriggerSourceEnum.None)
+            {
+                // The current source is lost once None is written, so it is saved first.
+                RememberTriggerSource();
+                device.TriggerSource = source;
+            }
+            else
+            {
+                // Read back after the write, so the value the device reports is the one kept.
+                device.TriggerSource = source;
+                RememberTriggerSource();
+            }
+        }
+
+        /// <summary>
+        /// Saves the device's trigger source; None is ignored so an earlier real source survives.
+        /// </summary>
+        private void RememberTriggerSource()
+        {
+            var current = device.TriggerSource;
+            if (current != CameraTriggerSourceEnum.None)
+            {
+                _triggerSource = current;
+            }
+        }
+
         protected override ParamResultEnum OnSetParamValue(DeviceParameterEnum paramName, object param, object paramValue)
         {
             bool passOn = false;
@@ -253,7 +286,9 @@
                 case DeviceParameterEnum.TriggerSource:
                     if (IsConnected && device != null)
                     {
-                        device.TriggerSource = (CameraTriggerSourceEnum)paramValue;
+                        // A source set directly is remembered too, so that a later hard-trigger
+                        // enable can restore it.
+                        WriteTriggerSource((CameraTriggerSourceEnum)paramValue);
 
                     }
                     else
@@ -262,55 +297,37 @@
                     }
                     break;
                 case DeviceParameterEnum.HardTrigger:
-                    if (IsConnected && device != null)
-                    {
-                        //opt相机拿到了硬触发选项 就说明硬触发能力 就可以走设置逻辑
-                        if (IsConnected)
-                        {
-                            // Hard triggering is applied through the FrameStart selector only when
-                            // the camera reports the feature as supported; otherwise the result is
-                            // ParameterNotWritable, yet the trigger source below is still changed.
-                            if (CameraFeatures.HardTrigger.IsSupported)
-                            {
-                                SetTriggerSelector(CameraTiggerSelectorEnum.FrameStart, (bool)paramValue);
-                            }
-                            else
-                            {
-                                ret = ParamResultEnum.ParameterNotWritable;
-                            }
-                        }
-                        else
-                        {
-                            ret = ParamResultEnum.NonSupported;
-                        }
+                    if (!IsConnected || device == null)
+                    {
+                        // Nothing can be applied without a connected camera.
+                        ret = ParamResultEnum.NonSupported;
+                    }
+                    else if (!CameraFeatures.HardTrigger.IsSupported)
+                    {
+                        // A refused write leaves both the trigger mode and the trigger source
+                        // as they are.
+                        ret = ParamResultEnum.ParameterNotWritable;
+                    }
+                    else
+                    {
+                        // Hard triggering is applied through the FrameStart selector.
+                        SetTriggerSelector(CameraTiggerSelectorEnum.FrameStart, (bool)paramValue);
 
                         //根据通透模式的状态 设置触发源 通透模式时 设置为None 否则设置为上一次的触发源 如果上一次的触发源也是None 则设置一个默认的值Line1
                         if ((bool)paramValue)
                         {
                             //启动触发源 如果上一次之前的触发源是None（通透模式）则设置为Line1， 如果上一次的触发源是情提模式之前的触发源则使用上一次的
-                            device.TriggerSource = device.TriggerSource != CameraTriggerSourceEnum.None ? device.TriggerSource : (_triggerSource != CameraTriggerSourceEnum.None ? _triggerSource : CameraTriggerSourceEnum.Line1);
+                            WriteTriggerSource(device.TriggerSource != CameraTriggerSourceEnum.None ? device.TriggerSource : (_triggerSource != CameraTriggerSourceEnum.None ? _triggerSource : CameraTriggerSourceEnum.Line1));
                         }
                         else
                         {
                             //关闭时记录触发源 并设置为None
-                            if (device.TriggerSource != CameraTriggerSourceEnum.None)
-                            {
-                                // Example: disabling while the source is Line2 saves Line2 before
-                                // setting None, so a later enable restores Line2; disabling while
-                                // already None keeps the earlier saved value.
-                                _triggerSource = device.TriggerSource;
-                            }
-                            device.TriggerSource = CameraTriggerSourceEnum.None;
-                        }
-                        // The last source other than None is kept so that a later enable can
-                        // restore it.
-                        if (device.TriggerSource != CameraTriggerSourceEnum.None)
-                        {
-                            _triggerSource = device.TriggerSource;
-                        }
-                    }
-                    // Without a connection or device, the HardTrigger case changes nothing and
-                    // returns OK.
+                            // Example: disabling while the source is Line2 saves Line2 before
+                            // setting None, so a later enable restores Line2; disabling while
+                            // already None keeps the earlier saved value.
+                            WriteTriggerSource(CameraTriggerSourceEnum.None);
+                        }
+                    }
                     break;
                 default:
                     passOn = true;
